One faulty entry makes a whole learning pack fail its check, and the result is a flat list of texts. The note on the pack kinds says unknown kinds are filtered out, yet nothing filters them.

Before signing, the operations centre should be able to get a pack holding only its sound entries, with an account of which entries were left out, where they stood and for what sort of reason. A sound entry must not be lost because a faulty one shares its name. The existing check must keep its verdicts, texts and their order.

Validate is all or nothing. It walks the entries, puts every complaint into one list of strings, and returns Ok only when that list is empty. That suits a gate, where a pack either passes or does not. It does not help whoever prepares the pack, because the only trace of which entry is at fault is the kind and key embedded in a Korean sentence.

The comment above Kinds says that a kind outside the list is filtered out at check time. The code does something else: such an entry adds a 종류 text, and the pack is refused together with every good entry in it. So there is a gap between what the file promises and what it offers, and the comment has to be put right whichever way I go.

I do not want to make Validate itself drop entries. It also runs on a pack after it has been received, and a check that quietly passes part of a pack means something different from one that passes all of it. Leaving entries out belongs to preparation, before signing, so it should be a separate operation called Sift that returns a new pack and an account of what it leaves out.

The main risk with a second operation is that its rules drift away from those of Validate. An entry that Sift keeps and Validate then refuses would make the whole thing pointless. I therefore take the tests that need only one entry, namely kind, counts, prior, sample size and company share, into one private method, EntryProblems, which both use. The conditions and texts move across as they are, including the separate NaN test and the 0.001 of slack on the share.

Duplicates are the exception, because they depend on the other entries. Validate keeps its own set and reports the repeated name first, then whatever else is wrong with that entry. Since the shared method returns its problems in the present order of the tests, the combined list comes out in the same sequence as today, and Text on the check result reads the same.

For Sift, copying the duplicate rule of Validate would be wrong. Validate counts every occurrence, so if the first occurrence is broken and the second is fine, the second is still called a duplicate. Dropping everything Validate complains about would lose both. In Sift a name is taken only by an entry that is otherwise sound, so a broken occurrence never displaces a good one. Between two sound occurrences the first wins, which is predictable and needs no judgement about which numbers are better.

Take a pack with two entries. The first is diag:a with 40 resolved of 60, prior 0.6, 4 companies and a largest share of 0.25. The second is diag:b with 5 of 12, prior 0.4, 3 companies and a share of 0.3333. Today, with signature, name and version in order, Validate returns Ok false with the single text "표본 부족 diag:b (12건·3개사)", and diag:a goes nowhere either. Validate still answers exactly that. Sift on the same pack keeps diag:a, reports diag:b at index 1 with the Samples fault, and its Text reads "1개 남김, 1개 제외: 표본 부족 diag:b (12건·3개사)".

The second case is two entries named diag:c, both well sampled, the first with a prior of 1.4 and the second with 0.7. Validate gives "사전값 diag:c" and then "중복 diag:c", now and afterwards. Sift drops only index 0, for its prior, and keeps the one with 0.7. This is also why an omitted entry carries its position: the name alone cannot tell the two apart.

Reasons need a category as well as a text. Too few samples is an everyday matter that cures itself as data arrives, while more resolved than attempted, or a prior outside 0 to 1, suggests that the calculation upstream is wrong. A publisher may be glad to leave out the former and want to stop at the latter. Parsing the wording to tell them apart would be brittle, so each problem carries a PackEntryFault beside its text, and the sift result can count omitted entries by fault.

The signature covers the entries, so a pack with fewer entries cannot keep the old one. Sift blanks it whenever something is left out, and the caller signs the result. When nothing is left out, I return the very pack that came in, signature included, because its content is unchanged. The entry list of the incoming pack is never modified. The summary code already builds its pack with an empty signature, so sifting fits between building and signing. That code also returns a hidden value, and probably withholds some thin entries on its own; whether the two overlap in practice still has to be checked.

One result deserves care: every entry may be dropped. The loop in Validate has nothing to object to in an empty list, so an empty pack can pass its entry checks. I do not change that verdict, but the sift result exposes Empty so that a publisher can decide not to send such a pack. I also leave the pack Id alone. If the fuller pack has already gone out under that name, choosing a new one is the publisher's decision, since Sift has no way of knowing it.

A few comments need attention. The summary describing the check sits on the CompanyCap constant; since the three thresholds now serve two operations, I give them a line of their own and put the description on Validate. The remark in Aggregate about an entry without samples should mention that Sift drops it, and the remark about rounding should point to the method that now holds the slack. The description of EffectiveCap should name all three of its users.

I leave the PackCheck record as it is. Hanging the per-entry account on it would be possible, but it would change what the record prints, and what it yields if anything serialises it, for callers who only want a verdict. PackEntry and LearningPack stay untouched for a stronger reason: their serialised form is what gets signed, so a new field there would alter the signed bytes.

Tests should pin down both sides. For Validate, a pack that breaks every entry rule at once should give the same texts in the same order as today. For Sift, the two examples above are worth fixing as cases, along with two sound duplicates keeping the first, a NaN prior, an unknown kind, a clean pack coming back as the same instance, and a pack that ends up Empty. The most valuable one signs a sifted pack with a proper name and a low enough MinAgent and expects Validate to pass it, since that agreement is the reason for sharing the rules.

@@ -12,7 +12,7 @@
 public sealed record LearningPack(string Id, string MinAgent, System.DateTime CreatedUtc,
     List<PackEntry> Entries, string Signature = "")
 {
-    /// <summary>팩 종류 — 검사 때 이 목록에 없는 종류는 걸러진다.</summary>
+    /// <summary>팩 종류 — 이 목록에 없는 종류가 있으면 검사(Validate)는 팩을 통째로 물리고, 선별(Sift)은 그 항목만 뺀다.</summary>
     public static readonly string[] Kinds = { "diag", "sec" };
 
     /// <summary>돌림 표식 — 서명되는 바이트(Signature만 뺀다). 팩 안이 다르면 식별자도 다르다.</summary>
@@ -31,6 +31,42 @@
     public string Text => Ok ? "통과" : string.Join(" / ", Problems);
 }
 
+/// <summary>항목 문제의 갈래 — 표본 부족은 늘 있는 일이지만 건수·사전값 이상은 계산 쪽을 의심할 일이라 구별해 둔다.</summary>
+public enum PackEntryFault
+{
+    Duplicate,
+    Kind,
+    Counts,
+    Prior,
+    Samples,
+    CompanyShare,
+}
+
+public sealed record PackEntryProblem(PackEntryFault Fault, string Text);
+
+/// <summary>선별에서 빠진 항목과 그 까닭. Index는 원래 팩에서의 자리(0부터) — 중복은 이름이 같아 자리로 가린다.</summary>
+public sealed record PackDrop(int Index, PackEntry Entry, List<PackEntryProblem> Problems)
+{
+    public bool Has(PackEntryFault fault) => Problems.Any(x => x.Fault == fault);
+    public string Text => string.Join(" / ", Problems.Select(x => x.Text));
+}
+
+/// <summary>선별 결과 — 성한 항목만 남은 팩과 빠진 항목들. 빠진 것이 있으면 팩의 서명은 비어 있어 새로 서명해야 한다.</summary>
+public sealed record PackSift(LearningPack Pack, List<PackDrop> Dropped)
+{
+    public bool Changed => Dropped.Count > 0;
+
+    /// <summary>남은 항목이 없다 — 빈 팩도 항목 검사에는 걸리지 않으므로 게시 전에 따로 본다.</summary>
+    public bool Empty => Pack.Entries.Count == 0;
+
+    /// <summary>그 갈래의 문제로 빠진 항목 수. 한 항목이 여러 갈래에 셈될 수 있다.</summary>
+    public int CountOf(PackEntryFault fault) => Dropped.Count(x => x.Has(fault));
+
+    public string Text => Changed
+        ? $"{Pack.Entries.Count}개 남김, {Dropped.Count}개 제외: " + string.Join(" / ", Dropped.Select(x => x.Text))
+        : "제외 없음";
+}
+
 public static class LearningPacks
 {
     public static LearningPack Sign(LearningPack p, ECDsa key) => p with
@@ -44,11 +80,13 @@
         catch (System.FormatException) { return false; }   // Base64가 아닌 서명 값은 에러가 아니라 '불일치'
     }
 
-    /// <summary>게시 전·수신 후 검사: 서명, 이름, 버전, 종류, 값의 범위, 표본 수, 한 회사 상한.</summary>
+    /// <summary>항목 문턱 — 검사(Validate)와 선별(Sift)이 같은 값을 쓴다.</summary>
     public const double CompanyCap = 0.05;
     public const int MinAttempted = 30;
     public const int MinCompanies = 3;
 
+    /// <summary>게시 전·수신 후 검사: 서명, 이름, 버전, 종류, 값의 범위, 표본 수, 한 회사 상한.
+    /// 문제가 하나라도 있으면 팩 전체가 불합격 — 성한 항목만 남기려면 서명 전에 Sift를 쓴다.</summary>
     public static PackCheck Validate(LearningPack p, ECDsa publicKey, string agentVersion)
     {
         var bad = new List<string>();
@@ -62,26 +100,60 @@
         var seen = new HashSet<string>();
         foreach (var e in p.Entries)
         {
-            var id = $"{e.Kind}:{e.Key}";
+            var id = IdOf(e);
             // Each extra occurrence of a kind:key pair is reported, and the other checks still run
             // on it.
             if (!seen.Add(id)) bad.Add($"중복 {id}");
-            if (Array.IndexOf(LearningPack.Kinds, e.Kind) < 0) bad.Add($"종류 {id}");
-            if (e.Resolved < 0 || e.Attempted < 0 || e.Resolved > e.Attempted) bad.Add($"건수 {id}");
-            // NaN is false against both bounds, so it needs its own test.
-            if (e.Prior is < 0 or > 1 || double.IsNaN(e.Prior)) bad.Add($"사전값 {id}");
-            if (e.Attempted < MinAttempted || e.Companies < MinCompanies)
-                bad.Add($"표본 부족 {id} ({e.Attempted}건·{e.Companies}개사)");
-            // 상한에는 반올림 여유(0.001)를 둔다 — Aggregate가 기여 비율을 소수 넷째 자리로 반올림하기 때문.
-            if (e.MaxCompanyShare > EffectiveCap(e.Companies) + 0.001)
-                bad.Add($"회사 기여 {e.MaxCompanyShare * 100:0.0}% > 상한 {EffectiveCap(e.Companies) * 100:0.0}% {id}");
+            bad.AddRange(EntryProblems(e).Select(x => x.Text));
         }
         // Every problem is collected; Ok is true only when none were found.
         return new PackCheck(bad.Count == 0, bad);
     }
 
+    private static string IdOf(PackEntry e) => $"{e.Kind}:{e.Key}";
+
+    /// <summary>항목 하나만 보고 알 수 있는 문제들. 중복은 다른 항목과 견줘야 하므로 부르는 쪽이 본다.</summary>
+    private static List<PackEntryProblem> EntryProblems(PackEntry e)
+    {
+        var id = IdOf(e);
+        var bad = new List<PackEntryProblem>();
+        if (Array.IndexOf(LearningPack.Kinds, e.Kind) < 0) bad.Add(new(PackEntryFault.Kind, $"종류 {id}"));
+        if (e.Resolved < 0 || e.Attempted < 0 || e.Resolved > e.Attempted) bad.Add(new(PackEntryFault.Counts, $"건수 {id}"));
+        // NaN is false against both bounds, so it needs its own test.
+        if (e.Prior is < 0 or > 1 || double.IsNaN(e.Prior)) bad.Add(new(PackEntryFault.Prior, $"사전값 {id}"));
+        if (e.Attempted < MinAttempted || e.Companies < MinCompanies)
+            bad.Add(new(PackEntryFault.Samples, $"표본 부족 {id} ({e.Attempted}건·{e.Companies}개사)"));
+        // 상한에는 반올림 여유(0.001)를 둔다 — Aggregate가 기여 비율을 소수 넷째 자리로 반올림하기 때문.
+        if (e.MaxCompanyShare > EffectiveCap(e.Companies) + 0.001)
+            bad.Add(new(PackEntryFault.CompanyShare,
+                $"회사 기여 {e.MaxCompanyShare * 100:0.0}% > 상한 {EffectiveCap(e.Companies) * 100:0.0}% {id}"));
+        return bad;
+    }
+
+    /// <summary>서명 전 선별 — 항목 검사에 걸리는 항목만 빼고 나머지로 팩을 만든다. 받은 팩은 고치지 않는다.
+    /// 이름(Id)은 그대로 둔다. 이미 게시한 이름이면 새 이름을 붙이는 것은 게시하는 쪽의 몫이다.</summary>
+    public static PackSift Sift(LearningPack p)
+    {
+        var kept = new List<PackEntry>();
+        var dropped = new List<PackDrop>();
+        var seen = new HashSet<string>();
+        for (var i = 0; i < p.Entries.Count; i++)
+        {
+            var e = p.Entries[i];
+            var bad = EntryProblems(e);
+            // Only a sound entry claims its kind:key pair, so a faulty one never pushes out a good
+            // one that comes later. Of two sound entries the first is kept.
+            if (bad.Count == 0 && !seen.Add(IdOf(e))) bad.Add(new(PackEntryFault.Duplicate, $"중복 {IdOf(e)}"));
+            if (bad.Count == 0) kept.Add(e);
+            else dropped.Add(new PackDrop(i, e, bad));
+        }
+        // Nothing dropped means the content is unchanged, so the pack keeps its signature.
+        if (dropped.Count == 0) return new PackSift(p, dropped);
+        return new PackSift(p with { Entries = kept, Signature = "" }, dropped);
+    }
+
     /// <summary>회사 수가 적을 때의 유효 상한 — 회사가 늘수록 CompanyCap로 내려간다.
-    /// 검사(Validate)와 집계(Aggregate)가 같은 식을 쓴다 — 운영자가 보는 숫자와 실제 상한이 어긋나지 않게.</summary>
+    /// 검사(Validate)·선별(Sift)·집계(Aggregate)가 같은 식을 쓴다 — 운영자가 보는 숫자와 실제 상한이 어긋나지 않게.</summary>
     public static double EffectiveCap(int companies) => companies > 0 ? Math.Max(CompanyCap, 1.0 / companies) : 1.0;
 
     /// <summary>회사별 표본으로 팩 한 항목을 만든다 — 한 회사의 기여 비율이 상한을 넘으면 그 회사의 가중치를 깎아 상한 안으로 되돌린다(오염 방지).</summary>
@@ -90,8 +162,8 @@
     {
         // Companies with zero attempts are left out of both the company count and the cap.
         var parts = byCompany.Where(x => x.Value.a > 0).Select(x => (co: x.Key, r: (double)x.Value.r, a: (double)x.Value.a)).ToList();
-        // With no samples the prior is kept with zero counts, which Validate then rejects as too
-        // few samples.
+        // With no samples the prior is kept with zero counts, which Validate then rejects, and Sift
+        // drops, as too few samples.
         if (parts.Count == 0) return new PackEntry(kind, key, 0, 0, prior, 0, 0.0);
         // 3 companies give a cap of 1/3, 10 give 0.1, and 20 or more give CompanyCap.
         var cap = EffectiveCap(parts.Count);
@@ -116,7 +188,7 @@
         var att = parts.Select((x, i) => x.a * w[i]).Sum();
         var resolved = parts.Select((x, i) => x.r * w[i]).Sum();
         var maxShare = parts.Select((x, i) => x.a * w[i] / att).Max();
-        // maxShare is rounded to four decimals; Validate allows 0.001 of slack for this.
+        // maxShare is rounded to four decimals; EntryProblems allows 0.001 of slack for this.
         return new PackEntry(kind, key, (int)Math.Round(resolved), (int)Math.Round(att), prior, parts.Count, Math.Round(maxShare, 4));
     }
 }
